Several inspection controller tests pass even when the controller writes to rows it should not touch. A refused save or an empty andon response is judged by its answer alone, so a controller that writes first and refuses afterwards goes unnoticed. No test has a neighbouring inspection, flow card or call that must stay as it was, the tested list may carry extra inspections, and the repeated process save is only checked at the end. The tests should fail in each of these cases, because such mistakes damage production records while the answers still look right.

The tests that change data all follow one pattern: seed rows, post, look at the answer, then read back the row that should have changed. That proves the intended write happens. It says nothing about writes that should not happen, and several of these tests make promises of exactly that second kind in their names or comments. The clearest is the andon test, whose comment says that an empty ListFInterID "touches no row" while the only thing asserted afterwards is the message text.

The first inspection save has the same hole. The wrong post carries 1 unaccepted against a recorded fault quantity of 2 and is checked for success being false and for the mismatch message. Then the correct body, with 2, goes to the same inspection, and the row is read only after that. Suppose the controller stores the header before it compares the totals. The wrong post leaves an unaccepted quantity of 1 behind, the right post overwrites it with 2, and the present assertions see only the 2. With a comparison directly after the refusal, the stored 1 shows up as a difference and the test fails where the fault lies.

Reach is the other half of the problem. A save or a response whose update has lost its restriction to one id would change every row in the table, and the test would still find its own row in the expected state. The andon test seeds a single call, so "the checked calls" and "all calls" mean the same thing to it. I want a second call, INSCTL_WAIT, on the same resource and also at FDULESTATUS 2, which is never put in the list. If the response is ever keyed on the resource or on the status instead of the id, that call moves to 3 as well. Today nobody would look at it.

For the list of tested inspections, the present check reads only the first body element and expects INSCTL_BFI. If Status=1 stopped filtering and the answer held INSCTL_BFI followed by INSCTL_AFI with a count of 2, the first element would still be right and the test would pass. Requiring a count of 1 and a single body element makes that answer fail. The untested half already checks the count, but it too takes element 0, so a count that disagrees with the body would slip through. I use Single() on both sides so that the two halves demand the same thing.

The process save test posts the same body twice and reads the flow card quantity after the loop. It expects 8, from 10 less the unaccepted 2. A controller that subtracts on both posts ends at 6 and is caught. One that does nothing on the first post and subtracts on the second goes 10, then 8, and is not. Reading the quantity inside the loop settles it: the first pass then gets 10 where it wants 8 and fails, while a correct controller gives 8 on both passes. The success check stays in front of it, so a refused post is still reported with its message.

To check that rows are untouched, I could name the few columns I expect and assert their seeded values, as the existing read-backs do. That suits a row that should change, because the expected values are the point. For a row that should not change it is weak, since it covers only the columns I thought of and repeats the seed figures in a second place. Comparing the whole row from before the call with the whole row after it needs no expected values and also covers columns the seed never sets. So I go for a small Snapshot helper that runs a query for one id and joins every column of every returned row into one string.

The string form is deliberate. When two such values differ, xUnit prints both and marks the position of the first difference, which is enough to spot the column. The price is that a database null and an empty string look alike in it. I accept that, because the writes I am after, such as a status, a quantity, a checker or a responder, put something visible in the row. It needs System.Data for DataRow, which the table-shaped results of TestDb.Run already imply.

A first inspection is spread over three tables here: its own row, its fault rows and its report. A refused save could leave traces in any of them, and a save that reaches too far could hit any of them, so I put the three queries together in FirstInspectionRows. With no fault rows the middle part is simply empty, and a fault row written by mistake makes it non-empty, so absence is checked too. The test clears the fault rows of INSCTL_SFI beforehand, so the first picture has to be taken after that.

The neighbours come from the existing seed methods under fresh keys, INSCTL_T for the first inspection and INSCTL_U for the process inspection. They have their own resources, reports and codes, so they share nothing with the saved inspection that could justify a change. Seeding them inside the two save tests, and not in the shared seed methods, keeps the list tests as they are. Those ask for named resources, so the extra rows should not reach their counts.

Order matters in each test. The pictures must be taken after all seeding and before the first post, or the seeding itself would count as a change. In the first inspection test the neighbour is compared only at the very end, which covers both the refusal and the accepted save in one go. In the andon test the waiting call is compared twice, after the empty list and after the real response, so a failure says which of the two wrote to it.

One thing still has to be confirmed by running the tests against the real controller, namely that it checks the totals before it writes or rolls back on refusal. It probably does, since the refusal is worded as a validation message. If it does not, the new comparison fails, and that would be a genuine fault in the controller and no reason to soften the test.

None of the existing expectations becomes weaker. The messages, the stored result, the status of 40, the report at 3/4 and the responder are all still asserted as before. The only check that moves is the flow card quantity, which now runs after each post, the last one included. The opening comment describes the facts as reading back changed rows only, so it needs a few words about the rows that must stay the same.

@@ -4,8 +4,10 @@
  * INSCTL_USER, block on the task results and parse the body as JSON whatever the HTTP status is.
  * Inspection and ProcessInspection seed a resource, its reports and an inspection under a key
  * prefix, deleting each row by id before inserting it so reruns start from the same state. The
- * facts then check the answer fields and read the changed rows back with TestDb.
+ * facts then check the answer fields and read the changed rows back with TestDb. Rows that a call
+ * must leave alone are compared as a Snapshot from before and after it.
  */
+using System.Data;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -38,6 +40,25 @@
         {
             var answer = ProgramHost.Client(User).PostAsync(path, new StringContent(json, Encoding.UTF8, "application/json")).Result;
             return JObject.Parse(answer.Content.ReadAsStringAsync().Result);
+        }
+
+        /// <summary>
+        /// Every column of every row the query finds for the id, as one string. Equal strings from
+        /// before and after a call show that the call left those rows alone.
+        /// </summary>
+        private static string Snapshot(string sql, string id)
+        {
+            var rows = TestDb.Run(sql, id).Rows.Cast<DataRow>();
+            return string.Join("\n", rows.Select(row => string.Join("|", row.ItemArray)));
+        }
+
+        /// <summary>Snapshot of all that a first inspection save may write for a key: the inspection, its fault rows and its report.</summary>
+        private static string FirstInspectionRows(string key)
+        {
+            return string.Join("\n",
+                Snapshot("SELECT * FROM T_SFC_FIRSTINPECTION WHERE FINTERID=@p0", key + "FI"),
+                Snapshot("SELECT * FROM T_SFC_FIRSTINPECTIONENTRY1 WHERE FINTERID=@p0", key + "FI"),
+                Snapshot("SELECT * FROM T_SFC_REPORT WHERE FINTERID=@p0", key + "RPT"));
         }
 
         /// <summary>A resource with one report of its step, and a first inspection (FWORKTYPE 3) on that report.</summary>
@@ -72,10 +93,13 @@
             Assert.True((bool)untested["success"]);
             // Among these two resources only A is untested, so the count is 1.
             Assert.Equal(1, (int)untested["data"]["count"]);
-            Assert.Equal("INSCTL_AFI", (string)untested["data"]["body"][0]["fInterID"]);
+            Assert.Equal("INSCTL_AFI", (string)untested["data"]["body"].Single()["fInterID"]);
 
             var tested = Get("Inspection/GetFirstInspections?" + resources + "&Status=1");
-            Assert.Equal("INSCTL_BFI", (string)tested["data"]["body"][0]["fInterID"]);
+            Assert.True((bool)tested["success"]);
+            // Only B is tested, so A must not follow it in the list or in the count.
+            Assert.Equal(1, (int)tested["data"]["count"]);
+            Assert.Equal("INSCTL_BFI", (string)tested["data"]["body"].Single()["fInterID"]);
         }
 
         [Fact]
@@ -99,10 +123,18 @@
             var body = "{\"FInterID\":\"INSCTL_SFI\",\"FTestType\":\"1\",\"FQty\":5,\"FCount\":5,\"FAcceptQty\":3,\"FUnAcceptQty\":{0},\"FTestResult\":1,\"testItemData\":[],"
                        + "\"badReasonsData\":[{\"FDetailID\":\"\",\"FEntryID\":0,\"FFaultReasonID\":\"INSCTL_BAD\",\"FFaultQty\":2}]}";
 
+            // A second inspection that no post names, so neither post may change it.
+            Inspection("INSCTL_T", null);
+            var other = FirstInspectionRows("INSCTL_T");
+            var unsaved = FirstInspectionRows("INSCTL_S");
+
             // 1 unaccepted against 2 recorded faults is refused with the totals-mismatch message.
             var wrong = Post("Inspection/SaveFirstInspection", body.Replace("{0}", "1"));
             Assert.False((bool)wrong["success"]);
             Assert.Equal("登记的不合格品数合计与不合格数量不相等!!", (string)wrong["message"]);
+            // The refusal stores nothing. This is checked before the good save, which would
+            // overwrite the traces.
+            Assert.Equal(unsaved, FirstInspectionRows("INSCTL_S"));
 
             // With 2 = 2 the save passes. It stores the result, status 40, the unaccepted 2 and
             // the user as checker, plus one fault row for INSCTL_BAD.
@@ -117,6 +149,7 @@
             // The report of a passed first inspection goes on to production.
             var report = TestDb.Run("SELECT FTYPEID,FRUNTYPE FROM T_SFC_REPORT WHERE FINTERID='INSCTL_SRPT'").Rows[0];
             Assert.Equal("3/4", report["FTYPEID"] + "/" + report["FRUNTYPE"]);
+            Assert.Equal(other, FirstInspectionRows("INSCTL_T"));
         }
 
         /// <summary>Two resources whose reports share one code, and an open process inspection (FWORKTYPE 2) on the second report, its flow-card entry holding 10 accepted.</summary>
@@ -157,29 +190,43 @@
             ProcessInspection("INSCTL_Q");
             var body = "{\"FInterID\":\"INSCTL_QPI\",\"FCode\":\"INSCTL_Q-10\",\"FFlowCardDetailID\":\"INSCTL_QFCD\",\"FTestType\":1,\"FQty\":5,\"FCount\":5,\"FAcceptQty\":3,\"FUnAcceptQty\":2,"
                        + "\"FTestResult\":\"1\",\"testItemData\":[],\"badReasonsData\":[]}";
+            // A second inspection with its own flow card, which the save must leave alone.
+            ProcessInspection("INSCTL_U");
+            var otherCard = Snapshot("SELECT * FROM T_SFC_FLOWCARDENTRY WHERE FDETAILID=@p0", "INSCTL_UFCD");
+            var otherInspection = Snapshot("SELECT * FROM T_SFC_PROCESSINPECTION WHERE FINTERID=@p0", "INSCTL_UPI");
+
             // The same save is posted twice and both posts must succeed.
             for (var i = 0; i < 2; i++)
             {
                 var saved = Post("Inspection/SaveProcessInspection", body);
                 Assert.True((bool)saved["success"], (string)saved["message"]);
+                // 10 minus the unaccepted 2 gives 8, already after the first post. A second
+                // subtraction would give 6, so the second post proves the quantity is taken off
+                // only once.
+                Assert.Equal(8m, System.Convert.ToDecimal(TestDb.Run("SELECT FQUAQTY FROM T_SFC_FLOWCARDENTRY WHERE FDETAILID='INSCTL_QFCD'").Rows[0][0]));
             }
-            // 10 minus the unaccepted 2 gives 8. A second subtraction would give 6, so this proves
-            // the quantity is taken off only once.
-            Assert.Equal(8m, System.Convert.ToDecimal(TestDb.Run("SELECT FQUAQTY FROM T_SFC_FLOWCARDENTRY WHERE FDETAILID='INSCTL_QFCD'").Rows[0][0]));
+            Assert.Equal(otherCard, Snapshot("SELECT * FROM T_SFC_FLOWCARDENTRY WHERE FDETAILID=@p0", "INSCTL_UFCD"));
+            Assert.Equal(otherInspection, Snapshot("SELECT * FROM T_SFC_PROCESSINPECTION WHERE FINTERID=@p0", "INSCTL_UPI"));
         }
 
         [Fact]
         public void DoAbnormalCall_responds_to_the_checked_calls_and_needs_at_least_one()
         {
             TestDb.User(User);
-            TestDb.Run("DELETE FROM T_SFC_ANDONWARNING WHERE FINTERID='INSCTL_CALL'");
-            // The call starts at FDULESTATUS 2, and the response should move it to 3.
-            TestDb.Run("INSERT INTO T_SFC_ANDONWARNING (FINTERID,FRESOURCEID,FCALLTIME,FDULESTATUS) VALUES ('INSCTL_CALL','INSCTL_AR',NOW(),2)");
+            TestDb.Run("DELETE FROM T_SFC_ANDONWARNING WHERE FINTERID IN ('INSCTL_CALL','INSCTL_WAIT')");
+            // Both calls start at FDULESTATUS 2 on one resource. The response should move
+            // INSCTL_CALL to 3, while INSCTL_WAIT is never checked and has to stay as it is.
+            TestDb.Run("INSERT INTO T_SFC_ANDONWARNING (FINTERID,FRESOURCEID,FCALLTIME,FDULESTATUS) VALUES ('INSCTL_CALL','INSCTL_AR',NOW(),2),('INSCTL_WAIT','INSCTL_AR',NOW(),2)");
+            const string callById = "SELECT * FROM T_SFC_ANDONWARNING WHERE FINTERID=@p0";
+            var open = Snapshot(callById, "INSCTL_CALL");
+            var waiting = Snapshot(callById, "INSCTL_WAIT");
 
             // An empty ListFInterID is refused with the nothing-selected message and touches no
             // row.
             var none = Post("Inspection/DoAbnormalCall", "{\"DoType\":\"1\",\"ListFInterID\":[]}");
             Assert.Equal("未勾选需要操作的数据", (string)none["message"]);
+            Assert.Equal(open, Snapshot(callById, "INSCTL_CALL"));
+            Assert.Equal(waiting, Snapshot(callById, "INSCTL_WAIT"));
 
             var answer = Post("Inspection/DoAbnormalCall", "{\"DoType\":\"1\",\"ListFInterID\":[\"INSCTL_CALL\"]}");
             Assert.True((bool)answer["success"]);
@@ -187,6 +234,7 @@
             var row = TestDb.Run("SELECT FDULESTATUS,FRESPONSEID FROM T_SFC_ANDONWARNING WHERE FINTERID='INSCTL_CALL'").Rows[0];
             Assert.Equal(3, System.Convert.ToInt32(row["FDULESTATUS"]));
             Assert.Equal(User, row["FRESPONSEID"].ToString());
+            Assert.Equal(waiting, Snapshot(callById, "INSCTL_WAIT"));
         }
     }
 }
